Checking an alert stops at the first thing wrong with it. Someone who enters a bad sender, a bad recipient and no subject learns about the sender, fixes it, tries again, and only then hears about the next fault. A malformed address can even end the check with a framework exception that does not say which field is at fault.

Callers need a way to get every problem in an alert at once, as readable messages in checking order, with nothing returned for a good alert. The existing validation call must keep its present behaviour, including its exceptions and texts.

Validate is a chain of checks that each end in a throw. It tests the sender, then the reply-to if there is one, then that To is not empty, then each To piece, then each CC piece, then the subject. The first failure leaves the method, so everything after it goes unexamined. That suits a last gate before sending, but it serves badly a screen or tool that wants to tell a person what to correct.

There is a second gap in the same place. IsAddressValid builds a MailAddress before it asks EmailValidator, and the comment there says that the constructor throws FormatException on a malformed address. In that case the condition in Validate never gets its false, and the message naming the field is never built. The caller receives the framework's exception, with no word on whether From, To or CC was the cause.

Take an alert with From "ops", To "ann@example.com; bob" and an empty subject. Today Validate asks about "ops", MailAddress rejects it, and a FormatException comes out. Nothing is said about " bob" or the subject. With the new method the same alert gives three messages: "'From' address is invalid: 'ops'.", "'To' address is invalid ' bob'." and "Email subject is empty." This assumes that EmailValidator accepts the first recipient, which it probably does. The leading space in ' bob' is how the piece comes out of the split, and Validate would put the same text in its own message.

I want a public GetValidationProblems that returns a List of strings, empty for a valid alert. A list of messages fits because the present failures carry nothing but text: they are plain Exception objects with a formatted string. A richer result type with field codes would be more than these checks know how to fill, and it can come later if someone needs it.

The obvious shortcut is to write the new method as a second copy of the checks that adds to a list where Validate throws. I reject that because the two would drift: a rule added to one would be forgotten in the other, and a caller could be shown an empty list and then see Validate throw. Both should run one sequence, so the checks move into a private RunChecks that takes the list. Validate passes null, which means throw at the first failure, and the new method passes a fresh list.

The other tempting route is to have Validate call the new method and throw the first message it finds. That would change what callers get today. A malformed address now surfaces as FormatException, and it would turn into a plain Exception. It would also check every address before throwing for the first one. Keeping the null mode avoids both, since the first failure still leaves at once and with the same type.

The decision between throwing and collecting sits in two small helpers. ReportProblem throws a plain Exception when there is no list and adds the message otherwise. CheckAddress asks IsAddressValid, and if that call throws while no list is present, it rethrows with a bare throw, so the exception and its stack trace survive. When there is a list, the exception counts as a bad address and the field's own message is recorded.

I catch Exception there and not just FormatException. A null sender reaches IsAddressValid directly and is probably refused by an argument guard further down, and a To value such as "ann@example.com; " leaves a blank piece that MailAddress refuses with an argument exception. A method that promises a full list should not give up on either. The try block holds only the judgement on one address, so the wide catch hides little. What is lost is the framework's own explanation, and the field name with the offending value is more useful to the reader of the list.

Carrying on after a failure creates one new hazard. When To is null, the throw currently protects the Split that follows. In collecting mode the "'To' address is empty." message is recorded and execution reaches the loop, which would fail on the null. Splitting an empty string in its place yields no pieces, so the loop does nothing and the CC and subject checks still run. For Validate this makes no difference, because it has already thrown by then.

A few behaviours stay on purpose. A To of ";" is not empty and has no pieces, so it passes today and still passes; tightening that would reject input that Validate now lets through, which is a separate decision. The To message lacks the colon that the others have, and I leave it so that the text callers receive stays the same. Order is unchanged too, so the first entry in the list belongs to the same check that would stop Validate.

The class is marked Serializable, so I add no field for the results. The problems are computed on request and returned, which leaves the serialized shape alone. SendSystemAlert takes an AlertDetails and returns a bool, and nothing in that contract has to move. The opening comment should mention the second way of checking, and the comment in IsAddressValid should say what becomes of the exception when problems are being listed.

Tests should pin both modes. For Validate: a malformed sender still gives FormatException, and an empty subject still gives a plain Exception with its present text. For the list: a good alert gives an empty one, the three-fault example gives its messages in that order, a null sender gives one entry for From and does not throw, and a null To together with an empty subject gives both messages. A CC value with two bad addresses should give two entries, since each piece is judged separately.

@@ -1,6 +1,7 @@
 /*
  * Holds the parts of an e-mail alert and checks them. Validate tests the sender, then the optional
  * reply-to, then the To and CC lists, then the subject, and throws a plain Exception at the first
+ * failure. GetValidationProblems runs the same checks to the end and returns a message for every
  * failure. To and CC may hold several addresses separated by commas or semicolons. Each address
  * goes through IsAddressValid, which splits it with ParseMailAddress into mailbox and display
  * name, builds a MailAddress and then asks EmailValidator. Body and attachments are carried but
@@ -111,46 +112,87 @@
 
 		public void Validate()
 		{
-			if (!IsAddressValid(from))
-			{
-				throw new Exception(String.Format("'From' address is invalid: '{0}'.", from));
-			}
-
-			if( replyTo != null && !IsAddressValid( replyTo ) )
-			{
-				throw new Exception(String.Format("'Reply-to' address is invalid: '{0}'.", replyTo));
+			RunChecks(null);
+		}
+
+		/// <summary>
+		/// Runs the checks of Validate in the same order without stopping at a failure. Returns one
+		/// message per failure, or an empty list when the alert is valid.
+		/// </summary>
+		public List<string> GetValidationProblems()
+		{
+			List<string> problems = new List<string>();
+			RunChecks(problems);
+			return problems;
+		}
+
+		// With a null list the first failure is thrown, otherwise every failure is added to it.
+		private void RunChecks(List<string> problems)
+		{
+			CheckAddress(from, "'From' address is invalid: '{0}'.", problems);
+
+			if (replyTo != null)
+			{
+				CheckAddress(replyTo, "'Reply-to' address is invalid: '{0}'.", problems);
 			}
 
 			if (string.IsNullOrEmpty(to))
 			{
-				throw new Exception("'To' address is empty.");
+				ReportProblem("'To' address is empty.", problems);
 			}
 
 			// Empty pieces are dropped, and ParseMailAddress trims each piece, so a value like "A;
 			// B;" yields two checks, for "A" and " B".
-			foreach (string single in to.Split(delimiters, StringSplitOptions.RemoveEmptyEntries))
-			{
-				if (!IsAddressValid(single))
-				{
-					throw new Exception(String.Format("'To' address is invalid '{0}'.", single));
-				}
+			// A null To has been reported above and has no pieces.
+			foreach (string single in (to ?? string.Empty).Split(delimiters, StringSplitOptions.RemoveEmptyEntries))
+			{
+				CheckAddress(single, "'To' address is invalid '{0}'.", problems);
 			}
 
 			if (cc != null)
 			{
 				foreach (string single in cc.Split(delimiters, StringSplitOptions.RemoveEmptyEntries))
 				{
-					if (!IsAddressValid(single))
-					{
-						throw new Exception(String.Format("'CC' address is invalid: '{0}'.", single));
-					}
+					CheckAddress(single, "'CC' address is invalid: '{0}'.", problems);
 				}
 			}
 
 			if (string.IsNullOrEmpty(subject))
 			{
-				throw new Exception("Email subject is empty.");
-			}
+				ReportProblem("Email subject is empty.", problems);
+			}
+		}
+
+		private void CheckAddress(string address, string messageFormat, List<string> problems)
+		{
+			bool isValid = false;
+			try
+			{
+				isValid = IsAddressValid(address);
+			}
+			catch (Exception)
+			{
+				// Validate passes the exception on. A list of problems counts it as a bad address.
+				if (problems == null)
+				{
+					throw;
+				}
+			}
+
+			if (!isValid)
+			{
+				ReportProblem(String.Format(messageFormat, address), problems);
+			}
+		}
+
+		private static void ReportProblem(string message, List<string> problems)
+		{
+			if (problems == null)
+			{
+				throw new Exception(message);
+			}
+
+			problems.Add(message);
 		}
 
 		public static void ParseMailAddress(string address, out string emailAddress, out string displayName)
@@ -188,7 +230,8 @@
 			ParseMailAddress(address, out emailAddress, out displayName);
 
 			// The MailAddress constructor throws FormatException on a malformed address, so bad
-			// input can end validation with an exception instead of a false return.
+			// input can end Validate with an exception instead of a false return. CheckAddress
+			// turns that exception into a message when problems are being listed.
 			MailAddress addressTester = new MailAddress(emailAddress, displayName);
 
 			return EmailValidator.IsEmailValid(emailAddress);
